When a handler for a Wasabi event throws, the Error event that reports the failure ignores InvokeThrough and runs on whichever thread fired the event. A form that sets InvokeThrough so it can touch its controls is therefore called on the wrong thread exactly when something has gone wrong.

If the Error handler throws as well, the first failure is never recorded on the component. The Error event should follow InvokeThrough like other events, with the firing thread waiting for it, and the first failure should always be recorded. An exception from the Error handler should still reach the code that fired the event.

The description on InvokeThrough promises that all event calls are synchronized through it. ReportEventError breaks that promise: once it has an errorHandler, it fills in the code and the description and calls errorHandler(this, args) directly, without consulting invoker. The Error event is thus delivered on the firing thread, whatever context the user has chosen.

The second weakness sits in the same method. The catch block in FireObjectList calls ReportEventError(ce) and then obj.SetError(ce). If the Error handler throws, the exception leaves the catch block between those two calls, so SetError is never reached. The component then holds no record of the failure that started it all, and the code above sees only the second exception.

The two faults feed each other. Take InvokeThrough set to a user interface context, a worker thread firing ObjectList, and a handler that throws with the message "bad row". The CodecException gets code -1 and the text "An unhandled error occurred in the ObjectList event handler: bad row". Today the Error handler receives this on the worker thread. If it writes the text to a label, the toolkit may well object to the cross-thread access, and that second exception makes SetError be skipped. With the new lines the same call runs on the user interface context, the label is updated, ReportEventError returns and SetError stores the -1 error.

The right tool already exists. InvokeEvent runs a handler on the invoker context, blocks the firing thread until it finishes and throws the handler's error back on that thread. I use it in ReportEventError under the same test the Fire methods apply, namely that invoker is set and is not SynchronizationContext.Current. If the firing thread is already on that context, or InvokeThrough is null, the Error handler still runs inline as it does now.

For the recording I consider swapping the two calls so that SetError comes first. That would change the order for every failure, including the ordinary case where the Error handler returns normally, and an Error handler that looks at the component's state could notice. Keeping the order and recording inside ReportEventError only when the Error handler throws is narrower. On a normal return the caller records the error as before; on a throw ReportEventError records it and rethrows, and the caller's own SetError is skipped, so the error is stored once either way.

I also consider swallowing the Error handler's exception. That would be quieter, but it would hide a defect in user code and change what reaches the code that fired the event. Today that exception gets out, and nothing about the wrong thread or the missing record requires stopping it. A bare throw keeps its type and message. The one difference is that an exception coming back from the context is thrown again by InvokeEvent, so its stack trace starts on the firing thread, as it already does for the other marshaled events.

Marshaling brings one risk that the direct call does not have. The context itself can refuse a posted call, for instance when the window behind it is gone. In that situation the original event fails for that very reason, the catch block turns the refusal into a CodecException, and ReportEventError then tries the same dead context again. Without care the Error handler would hear nothing, although today it is told inline. That would be a loss for exactly the user who most needs the message.

To avoid it, I wrap the Error handler in a small delegate that sets a local flag, reached, before calling the handler. If InvokeEvent throws and the flag is still false, the handler has not run, and I call it on the firing thread as happens now. If the flag is true, the exception comes from the handler itself and is passed on, never answered with a second call. The wrapper adds no extra layer to the exception, because InvokeEvent hands back the error the delegate raised.

Marshaling also stretches the time between the null check and the actual call, and a form may well unsubscribe in that gap. So I read errorHandler once into a local, check that local and let the wrapper call it. The other events pass their delegate to InvokeEvent as an argument, which has the same effect once the call is under way. Subscribers present at the moment of the failure are the ones notified.

I see no new deadlock in taking this route from inside a catch block. InvokeEvent works within a lock on syncObj, and by the time the failed event's exception reaches the catch block that lock has been released. The cost is that the firing thread now waits for the Error handler when it is marshaled, just as it waits for any other event, so a slow Error handler holds up the transfer there as it already does when it runs inline.

Several comments need to follow the behaviour. The file header says a handler exception is never rethrown, which does not hold for the Error handler. The remark in FireObjectList should mention the context and the case where the Error handler throws. The notes on InvokeThrough and InvokeEvent should say that the Error event takes part, and that an error thrown back does not always end up as a CodecException.

A test can use a simple SynchronizationContext that runs posted calls on its own thread. It should pin down that the Error handler runs on that thread when an ObjectList handler throws there, that it runs inline when InvokeThrough is null, and that a throwing Error handler is called only once, with its exception leaving FireObjectList and the first error recorded. One more case should use a context whose Post throws and check that the Error handler is still called, on the firing thread.

@@ -3,8 +3,10 @@
  * backing object `obj`, and turns its callbacks into .NET events. Each Fire method builds event
  * args only when a handler is subscribed, stamps them with the charset read from `obj`, copies in
  * its parameters, and then either marshals the call through `InvokeEvent` to the `InvokeThrough`
- * context or calls the handler directly. A handler exception is never rethrown: it becomes a
- * CodecException, is reported through the error handler, and is recorded on `obj` with SetError.
+ * context or calls the handler directly. A handler exception is not rethrown: it becomes a
+ * CodecException, is reported through the error handler under the same `InvokeThrough` rule, and
+ * is recorded on `obj` with SetError. Only an exception thrown by the error handler itself leaves
+ * the Fire method, and the first error is recorded before it does.
  * Property accessors translate any CodecException from `obj` into a CloudStorageException tagged
  * "Wasabi". The shared state is `obj`, `invoker`, `syncObj` and the private handler delegates.
  */
@@ -58,8 +60,10 @@
           // Wraps the handler's exception with code -1 and a message naming the event, keeping the
           // original as the inner cause.
           CodecException ce = new CodecException(e, -1, "An unhandled error occurred in the ObjectList event handler: " + e.Message);
-          // The error event runs first and then the error is stored on `obj`. The exception is not
-          // rethrown, so FireObjectList returns normally and the listing goes on.
+          // The error event runs first, on the `InvokeThrough` context when one is set, and then
+          // the error is stored on `obj`. The exception is not rethrown, so FireObjectList returns
+          // normally and the listing goes on, unless the error handler throws too. In that case
+          // ReportEventError has already stored the error and the second exception leaves here.
           ReportEventError(ce);
           obj.SetError(ce);
         }
@@ -326,20 +330,50 @@
     }
 
     /// <summary>
-    /// Fires an ErrorEvent event with the given error code and description.
+    /// Fires an ErrorEvent event with the given error code and description, on the `InvokeThrough`
+    /// context when one is set. The caller records the error on `obj` after a normal return; if the
+    /// error handler throws, the error is recorded here before that exception goes on.
     /// </summary>
     /// <param name="ce">The error whose code and description are reported.</param>
     private void ReportEventError(CodecException ce) {
-      // Runs on the current thread rather than through `InvokeEvent`, even when `InvokeThrough` is
-      // set. If the error handler itself throws, that exception leaves the Fire method's catch
-      // block and the following `obj.SetError` call is skipped.
-      if (errorHandler != null) {
+      // Read once, so that unsubscribing while the call waits on the context cannot leave a null
+      // delegate behind.
+      var handler = errorHandler;
+      if (handler != null) {
         WasabiErrorEventArgs args = new WasabiErrorEventArgs();
         // Code and text come from the CodecException, so handler failures reach the error event
         // with code -1.
         args._ErrorCode = ce.GetCode();
         args._Description = ce.GetText();
-        errorHandler(this, args);
+        // `reached` tells an exception thrown by the handler from a context that never ran it.
+        bool reached = false;
+        EventHandler<WasabiErrorEventArgs> report = delegate(object sender, WasabiErrorEventArgs e) {
+          reached = true;
+          handler(sender, e);
+        };
+        try {
+          // Same dispatch rule as the other events.
+          if (invoker != null && invoker != SynchronizationContext.Current) {
+            try {
+              InvokeEvent(report, args);
+            }
+            catch (Exception) {
+              if (reached) throw;
+              // The context refused the call, which may be the very failure being reported. The
+              // handler is still told, on the firing thread.
+              report(this, args);
+            }
+          }
+          else {
+            report(this, args);
+          }
+        }
+        catch (Exception) {
+          // This exception leaves the Fire method's catch block and skips the `obj.SetError` call
+          // there, so the first error is stored now.
+          obj.SetError(ce);
+          throw;
+        }
       }
     }
     #endregion
@@ -349,7 +383,8 @@
     [DefaultValue(null)]
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
     public SynchronizationContext InvokeThrough {
-      // Null, the default, means every handler runs on whichever thread fires the event.
+      // Null, the default, means every handler runs on whichever thread fires the event. With a
+      // context set, the error event that reports a failed handler goes through it as well.
       get { return invoker; }
       set { invoker = value; }
     }
@@ -357,7 +392,8 @@
     /// <summary>
     /// Runs a handler on the `invoker` context and blocks the firing thread until it finishes, so
     /// the caller sees the result of the handler, for example a changed Accept flag, before it
-    /// continues.
+    /// continues. ReportEventError uses it for the error event too. If the context refuses the
+    /// posted call, that exception reaches the caller and the handler has not run.
     /// </summary>
     private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
       // The lock on `syncObj` means only one marshaled event is in flight at a time; a second
@@ -389,7 +425,8 @@
         NetHelpers.DelayMilliseconds(syncObj, 10);
       }
       // The handler's error is rethrown on the firing thread, where the calling Fire method's
-      // catch turns it into a reported CodecException.
+      // catch turns it into a reported CodecException. An error thrown by the error handler goes
+      // back to ReportEventError instead, which stores the first error and lets this one pass.
       if (handlerError != null) throw handlerError;
 }
     }
